When a reload of the gross profit report fails after the user picks a new scope, level or date range, or toggles zero items, the page keeps the new conditions while the grid still shows the old report. The next reload then silently uses conditions the user never saw applied, and the date text or zero-items button can contradict them. A failed reload should leave the previous conditions in force, still raise its error, and leave the button text alone until the reload succeeds. A page opened with zero items already hidden should offer to show them.

The report keeps its query in PageParams, and three handlers change it: doShowStypeSelect for scope and level, SearchDateClick for the date range, ToggleZeroClick for hidezero. Each writes the new values first and then calls Form.Refresh. Nothing guards the interval between the two, so if Refresh throws, the parameters already describe a report that has never been loaded.

The date handler shows the damage most plainly. It stores startdate and enddate, refreshes, and only then sets txtDate. Suppose the page holds 2024-01-01 to 2024-01-31 and the user picks February. If Refresh throws, PageParams holds the February dates while txtDate still reads "2024-01-01至2024-01-31". Clicking the zero toggle afterwards reloads with February, and a successful reload leaves January in the text box, because only the date handler touches that text. The user then reads February figures under a January label.

The toggle goes wrong the other way round. With hidezero at 0, a click sets the button to "显示为0的项目", stores 1 and then refreshes. If that refresh throws, the button claims zero items are hidden while the grid probably still has the rows from the last good load. The next click flips the flag back to 0, so the user has to click twice to get what the first click was meant to do.

The scope dialog has the same gap, duplicated. With SysData.IfSType on, the Ok handler writes stypeid, sfullname and leveal and refreshes; with it off, another copy writes only leveal and refreshes. Any repair has to be made in both copies, which is a good reason to fold them into one handler while I am here.

I want one place that owns the sequence: remember the conditions, let the handler change them, reload, and put them back if anything throws. I make that a private method, ApplyQueryChange, taking an Action that does the writing. Each handler still says which parameters it changes, and the protection exists once. Wrapping each handler in its own try block would also work, but it means three or four copies of the same restore code, each listing its own keys, and a parameter added later would easily be forgotten in one of them.

Another option is to refresh first and store the values afterwards. That cannot work, since the refresh takes the conditions from PageParams. Building a second parameter object and swapping it in is possible too, but PageParams may carry values from whoever opens the page, and something may hold a reference to the existing object. Restoring individual values in place is the smaller intervention.

The restore compares before it writes. For the five scope, level and date parameters, a value that has not changed is left alone, so a failed toggle does not plant null entries for a scope nobody has chosen. A value that was absent before and was set by the failed change goes back to null. That is as close to absent as I can get using only the indexer, and it is probably treated the same by the query; a quick check on the server side is worthwhile.

The hidezero flag gets its own treatment because it is read as an integer. I remember it through GetValue<int>, as the toggle already does, so a flag that has never been set is remembered as 0. If a first click fails, the flag returns to 0 rather than null, and the later integer read is safe. The present toggle treats every value except 1 alike, so 0 and unset mean the same thing there.

The exception itself must not disappear. The catch restores and then uses a bare throw, so whatever shows the error today still receives it with its stack intact. I do not add a message box: that would change how failures appear, and it is not what is wrong here.

With the conditions protected, the visible text follows from ordering. txtDate is already set after the refresh and stays there, now reached only when ApplyQueryChange returns normally. The button text moves from before the refresh to after it and is derived from the flag itself instead of being chosen in each branch. In the January example a failure now leaves January in both the parameters and the text box, and a later toggle reloads January. For the toggle, a failed click leaves hidezero at 0 and the button still reading "隐藏为0的项目", so one more click simply tries again.

Deriving the text from the flag exposes a related mismatch at opening. Initialize sets the visibility of sfullname but ignores hidezero, so a page opened with the flag at 1 shows whatever text the form defines, probably the offer to hide. I update the button there only when the flag is 1. For every other opening the form's own text stays, which keeps the ordinary menu and navigation openings as they are. This does assume the opener's parameters are in place when Initialize runs, which still has to be checked.

In the merged scope handler I read SysData.IfSType once, when the dialog opens, and use that answer both for setting pro to "v3" and for deciding whether scope is taken over. The dialog and the handling of its result then cannot disagree. The input title, the pro value, the attachment of the handler before ExecuteModal and the stored keys are all as they are now. SaveData runs before the protected section, since it only reads the dialog and changes no condition of the report.

One limit deserves stating. The restore only works for failures that come out of Form.Refresh as exceptions. If the grid loads its rows later, on its own, and reports the error elsewhere, the catch never sees it. The current order, with txtDate set straight after Refresh, suggests a synchronous call, but that is an inference and I should confirm it against the framework. The handlers keep their signatures, so the form's click subscriptions for the three buttons need no attention.

Tests should make the refresh throw and check the parameters, the texts and the exception together. For dates, January must survive a failed February choice, and a following toggle must reload January. For the toggle, starting from an unset flag, failure must leave an integer read of 0 and the old text, while success must give 1 and "显示为0的项目", and a second success 0 and "隐藏为0的项目". For the dialog, both settings of IfSType need a success and a failure, with the scope untouched when it is off. A last case opens the page with hidezero at 1 and expects the offer to show zero items.

@@ -1,7 +1,8 @@
 /*
  * Runs the gross profit report and its drill-downs. Query state lives in the page parameters: the
  * handlers write the scope (stypeid, sfullname), the level (leveal), the date range and the
- * hidezero flag there, and Form.Refresh reloads the report with them. A selected row opens a sale
+ * hidezero flag there through ApplyQueryChange, which reloads the report with Form.Refresh and
+ * puts the previous values back when the reload throws. A selected row opens a sale
  * list detail. A history selection dialog leads to a history report in a new MDI window, and for
  * printing the grid's last row is supplied as master data.
  */
@@ -24,6 +25,13 @@
     /// </summary>
     public class Js_GainReportBaseAction : ReportBasePager<Js_GainReportBaseForm, Js_GainReportBaseServiceProxy>
     {
+        // Scope, level and date range of the query. Together with the hidezero flag these are the
+        // page parameters that the handlers change and that a failed reload has to give back.
+        private static readonly string[] queryNames =
+        {
+            "stypeid", "sfullname", "leveal", "startdate", "enddate"
+        };
+
         public Js_GainReportBaseAction(Js_GainReportBaseForm form) : base(form) { }
         public Js_GainReportBaseAction() { }
 
@@ -32,6 +40,12 @@
             base.Initialize();
             // The sfullname field is shown only when SysData.IfSType is true.
             Form.sfullname.IsVisible = SysData.IfSType;
+            // A page opened with zero items already hidden has to offer to show them. In all other
+            // cases the text from the form stays.
+            if (IsZeroHidden())
+            {
+                UpdateToggleZeroText();
+            }
         }
 
         public override bool ExportLimit()
@@ -127,34 +141,27 @@
             PageAction action = ObjectFactory.Create<PageAction>(typeof(AccountStypeInputAction));
             action.PageParams["input"] = Form.Title.ToString();
             // With IfSType on, the dialog returns scope and level and all three are stored.
-            // Otherwise it opens with pro set to "v3" and only the level is taken over. In both
-            // branches the Ok handler is attached before ExecuteModal, and Refresh reloads the
-            // report with the new parameters.
-            if (SysData.IfSType)
-            {
-                action.Form.Ok += delegate(object obj, System.ComponentModel.CancelEventArgs cancel)
-               {
-
-                   IHashObject data1 = action.Form.SaveData();
-                   PageParams["stypeid"] = data1.GetValue<string>("stypeid");
-                   PageParams["sfullname"] = data1.GetValue<string>("sfullname");
-                   PageParams["leveal"] = data1.GetValue<string>("leveal");
-                   Form.Refresh();
-               };
-                action.ExecuteModal();
-            }
-            else
+            // Otherwise it opens with pro set to "v3" and only the level is taken over. The Ok
+            // handler is attached before ExecuteModal.
+            bool withScope = SysData.IfSType;
+            if (!withScope)
             {
                 action.PageParams["pro"] = "v3";
-                action.Form.Ok += delegate(object obj, System.ComponentModel.CancelEventArgs cancel)
+            }
+            action.Form.Ok += delegate(object obj, System.ComponentModel.CancelEventArgs cancel)
+            {
+                IHashObject data1 = action.Form.SaveData();
+                ApplyQueryChange(delegate
                 {
-
-                    IHashObject data1 = action.Form.SaveData();
+                    if (withScope)
+                    {
+                        PageParams["stypeid"] = data1.GetValue<string>("stypeid");
+                        PageParams["sfullname"] = data1.GetValue<string>("sfullname");
+                    }
                     PageParams["leveal"] = data1.GetValue<string>("leveal");
-                    Form.Refresh();
-                };
-                action.ExecuteModal();
-            }
+                });
+            };
+            action.ExecuteModal();
         }
 
         public void SearchDateClick(object sender, EventArgs e)
@@ -166,14 +173,76 @@
                 string start = DateToStr.doDateToStr(startdate, "");
                 string end = DateToStr.doDateToStr(enddate, "");
 
-                PageParams["startdate"] = start;
-                PageParams["enddate"] = end;
-
-                Form.Refresh();
+                ApplyQueryChange(delegate
+                {
+                    PageParams["startdate"] = start;
+                    PageParams["enddate"] = end;
+                });
+                // Only reached after a successful reload, so the text matches the loaded report.
                 Form.txtDate.Text = start + "至" + end;
             });
         }
 
+        /// <summary>
+        /// 修改查询条件并刷新报表，刷新失败时恢复原来的条件
+        /// </summary>
+        /// <param name="change">writes the new values to PageParams</param>
+        private void ApplyQueryChange(Action change)
+        {
+            IHashObject previous = ReadQuery();
+            try
+            {
+                change();
+                Form.Refresh();
+            }
+            catch
+            {
+                // The grid still belongs to the previous query, so the parameters go back to it.
+                RestoreQuery(previous);
+                throw;
+            }
+        }
+
+        private IHashObject ReadQuery()
+        {
+            IHashObject query = new HashObject();
+            foreach (string name in queryNames)
+            {
+                query[name] = PageParams[name];
+            }
+            // Read as a number, so a flag that was never set is remembered as 0.
+            query["hidezero"] = PageParams.GetValue<int>("hidezero");
+            return query;
+        }
+
+        private void RestoreQuery(IHashObject previous)
+        {
+            // Only changed values are written, so parameters nobody has set stay unset.
+            foreach (string name in queryNames)
+            {
+                if (!object.Equals(PageParams[name], previous[name]))
+                {
+                    PageParams[name] = previous[name];
+                }
+            }
+            int hideZero = previous.GetValue<int>("hidezero");
+            if (PageParams.GetValue<int>("hidezero") != hideZero)
+            {
+                PageParams["hidezero"] = hideZero;
+            }
+        }
+
+        private bool IsZeroHidden()
+        {
+            return PageParams.GetValue<int>("hidezero") == 1;
+        }
+
+        private void UpdateToggleZeroText()
+        {
+            // The text names what the next click will do.
+            Form.btnToggleZero.Text = IsZeroHidden() ? "显示为0的项目" : "隐藏为0的项目";
+        }
+
         protected override Js_GainReportBaseForm CreateForm()
         {
             return GamlReader.LoadForm<Js_GainReportBaseForm>("Account/Js_GainReportBase.gaml");
@@ -182,20 +251,13 @@
         internal void ToggleZeroClick(object sender, EventArgs e)
         {
             // hidezero flips between 0 and 1 on each click, and any value other than 1 becomes 1.
-            // The button text names what the next click will do, so while zero items are hidden it
-            // offers to show them.
-            int hideZero = PageParams.GetValue<int>("hidezero");
-            if (hideZero == 1)
-            {
-                this.Form.btnToggleZero.Text = "隐藏为0的项目";
-                PageParams["hidezero"] = 0;
-            }
-            else
-            {
-                this.Form.btnToggleZero.Text = "显示为0的项目";
-                PageParams["hidezero"] = 1;
-            }
-            Form.Refresh();
+            // The button text follows only after the reload has succeeded.
+            int hideZero = IsZeroHidden() ? 0 : 1;
+            ApplyQueryChange(delegate
+            {
+                PageParams["hidezero"] = hideZero;
+            });
+            UpdateToggleZeroText();
         }
     }
 }
